The worldwide room list can show rooms that no longer belong to the current connection. Switching region only forgets the cached room list when at least one entry is on screen. If the search text or a version mismatch hides every room, the old region's list survives the switch. Clearing the search text then brings those rooms back while the client is talking to another region. The same cached list also keeps entries alive after the connection drops. The list should only ever show rooms from the live connection to the selected region.

The room list works in two layers. `allRooms` is a cached copy of `PhotonNetwork.GetRoomList()`, read every 32nd frame while connected. Every frame, `Update` syncs `mCNRRoomInfoList` against that cache with a flag-and-sweep pass. New rooms are instantiated only if their name contains the search text. Entries whose room has vanished, or that no longer match the search, are destroyed one per frame. So whatever sits in `allRooms` is what the user can see and join, and the sync never asks whether the cache is still current.

`RemoveAllRoomObjs` is meant to reset this state. `SwitchToServer` calls it so that rooms from the old region are not shown after the switch, and the director also calls it from outside. But the method starts with `if (mCNRRoomInfoList.Count <= 0) return;`, and `allRooms = null;` only comes after the destroy loop. When no entry happens to be on screen, the cache is left alone. No entry on screen does not mean no rooms, though. The search text can hide them all, and rooms from another client version are never turned into entries.

Take a concrete case. The client is connected to EU, the cache holds three EU rooms of the right version, and the search label says "abc", which none of them contain. `mCNRRoomInfoList` is empty. The user switches to US. `RemoveAllRoomObjs` returns early, `allRooms` still holds the three EU rooms, and the client disconnects. While it is offline, the refresh branch does not run, but the sync still walks the stale cache every frame. When the user clears the search, `searchString` becomes empty, all three EU rooms count as new, and they are instantiated. Until the US list is read, the user can pick a room that does not exist on the server being connected to. Under the new behaviour, the cache is null right after the switch and nothing appears until the US list arrives.

The second route to stale rooms is a dropped connection. Suppose two rooms are listed and the connection is lost. `Update` goes into the reconnect branch, but `allRooms` is untouched. Each frame, the sync finds both rooms in the cache and clears their `toBeDestroyed` flags, so the entries stay for the whole offline period. With the cache dropped while offline, every entry stays flagged and the existing sweep removes them, one per frame. Two entries are gone after two frames, each removal followed by the `UITable` reposition the sweep already does.

The cause is the same in both cases: the cache outlives the connection it came from. So the fix belongs where the cache is owned. `RemoveAllRoomObjs` clears `allRooms` first and unconditionally, and the early return only skips the destroy work. The offline branch in `Update` also clears the cache before it schedules the next connect attempt. That way, no code path can reach the sync with a list from a server the client is not connected to.

I considered calling `RemoveAllRoomObjs` from the offline branch instead of only nulling the cache. That would destroy all entries in one frame, but it skips the table reposition. It would also run the copy-and-destroy loop, which the sweep already does fine. I also considered filtering in the sync by remembering which region the cache came from, but that adds state for a question the connection flag already answers.

A cleared cache now appears in more places than before: offline, after every switch, and after any external `RemoveAllRoomObjs` call. The immediate-mode `connectMenu` iterates `allRooms` directly and reads `allRooms.Length`, so it would throw on a null cache. It gets a local that falls back to an empty array. A null cache then shows the same "No rooms created..." label as an empty list, instead of crashing the GUI window. The sync code in `Update` already checks `allRooms != null`, and the refresh only assigns it, so neither needs anything.

One change callers can notice is that after the director calls `RemoveAllRoomObjs`, the list is always empty until the next 32-frame refresh. Before, a leftover cache could quietly refill it whenever the list had been empty at call time. That is the intended behaviour, and `SwitchToServer` relies on it. The saved region, the server addresses, the reconnect timing with `NEXTCHECK`, and the version and search rules all stay as they are.

Several comments describe the cache and need updating. The summary on `allRooms` says it is null until the first refresh and after `RemoveAllRoomObjs`; it is now also null while offline. The comment in `SwitchToServer` is widened to say the cached list goes too. The comment on the 32-frame refresh gains the note that the sync sees nothing while offline or just after a switch.

A test should pin down the first scenario. Give the menu a cached list whose rooms the search text hides, switch server, clear the search text, run `Update`, and check that no `CNRRoomInfo` entry is created. A second test should start with entries shown, report the connection as down, and check that the entries drain away over successive frames rather than staying.

@@ -12,8 +12,8 @@
 public class CNRConnectMenu : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Latest room list from Photon; null until the first refresh and again after
-    /// RemoveAllRoomObjs.
+    /// Latest room list from Photon; null until the first refresh, while offline and again
+    /// after RemoveAllRoomObjs.
     /// </summary>
     private RoomInfo[] allRooms;
     public GUISkin guiSKin;
@@ -57,6 +57,11 @@
 
     public void RemoveAllRoomObjs()
     {
+        // The cached list is dropped even when no entry is shown. Rooms hidden by the search
+        // text or by their version have no entry, and would otherwise come back from the old
+        // list once the search text changes.
+        allRooms = null;
+
         if (mCNRRoomInfoList.Count <= 0)
         {
             return;
@@ -73,7 +78,6 @@
         {
             Destroy(tGameObjList[i]);
         }
-        allRooms = null;
     }
 
     /// <summary>
@@ -101,7 +105,8 @@
 
         ResetViewCameraPos();
 
-        // Clears the entries, so rooms from the old region are not shown after the switch.
+        // Clears the entries and the cached list, so rooms from the old region are not shown
+        // after the switch, including rooms the search text hides right now.
         RemoveAllRoomObjs();
 
         switch (serverSelect)
@@ -197,6 +202,11 @@
         float INTERVAL = 3.0f;
         if (!PhotonNetwork.connected)
         {
+            // Without a connection the last list describes no server the client can join, so it
+            // is dropped; the sweep below then removes the entries instead of keeping them or
+            // re-creating rooms from it.
+            allRooms = null;
+
             // Guards against a burst of calls after a long offline gap. At Time.time 10 with
             // NEXTCHECK 0, NEXTCHECK becomes about 9.98, the loop connects once and NEXTCHECK
             // becomes 12.98. At 13.0 it connects again and NEXTCHECK becomes 15.98.
@@ -212,7 +222,7 @@
         }
 
         // The list is read only every 32nd frame; the sync below still runs every frame against
-        // the last list.
+        // the last list, which is empty while offline or right after a server switch.
         if (PhotonNetwork.connected && Time.frameCount % 32 == 0)
         {
             allRooms = PhotonNetwork.GetRoomList();
@@ -319,9 +329,13 @@
 
         scroll = GUILayout.BeginScrollView(scroll, GUILayout.Width(620), GUILayout.Height(300));
 
-        foreach (var roomItem in allRooms)
-        {
-            if (allRooms.Length > 0)
+        // The cached list is null before the first refresh, after a server switch and while
+        // offline; that is shown the same way as an empty list.
+        RoomInfo[] shownRooms = allRooms ?? new RoomInfo[0];
+
+        foreach (var roomItem in shownRooms)
+        {
+            if (shownRooms.Length > 0)
             {
                 GUILayout.BeginVertical();
                 GUILayout.Label(" --------------------------------------------------------------------------------------");
@@ -348,7 +362,7 @@
             }
         }
 
-        if (allRooms.Length == 0)
+        if (shownRooms.Length == 0)
         {
             GUILayout.Label("No rooms created...");
         }
